OcspIdentifier takes and exposes its time of production only as a GeneralizedTime object or raw string. Code that holds a DateTime must format the text itself, and code that needs the moment must parse it, with every zone and fraction mistake that invites. Let callers build or update an identifier from a DateTime and read the production time back in UTC. Written values should be UTC in whole seconds, and a DateTime of unspecified kind should be refused. Reading should give nothing when no time is set and fail clearly on unusable or zoneless text. Existing members stay as they are.

The class holds the production time in the public field producedAt, of type Asn1GeneralizedTime. One constructor takes such an object directly, and another takes a string and wraps it with new Asn1GeneralizedTime(producedAt_). Nothing in these members speaks in terms of a point in time; both leave the correctness of the text to whoever calls them.

That matters because an OCSP identifier is a reference to one particular response, and the production time is half of that reference. I know that RevocationRefsValuesMatchChecker reads identifier.producedAt.value into a string. Any other code that wants to order two identifiers, or check one against a clock, has to start from that same string and interpret it alone.

Interpreting it is less trivial than it looks. GeneralizedTime may leave out seconds or minutes, may carry a fraction, and may end in Z, in a numeric offset or in nothing at all. A caller who handles only the fourteen digits plus Z works for most responders and then breaks, or worse, is wrong by some hours when an offset appears. The knowledge belongs next to the field.

Writing has a similar trap. A caller holding a DateTime has to remember to convert to UTC, to append a literal Z, and to format with the invariant culture. Forgetting the last one on a machine whose culture uses another calendar yields a different year. So I want one constructor that accepts a DateTime, plus a setter for an instance that already exists, both going through the same formatting helper.

Take an example for writing. With a DateTime of 15 March 2024, 10:15:30.250 in UTC, there is no constructor today that accepts it, so the caller must produce a string first. With the new constructor the text handed to Asn1GeneralizedTime is 20240315101530Z. The quarter second is dropped, because the usual certificate and OCSP profiles want whole seconds, and I say so in the comments so that nobody expects the fraction to survive.

Take another for reading. If producedAt.value is 20240315121530+0200, a caller today gets exactly that string, and comparing it with 20240315101530Z says the two differ. The new reader takes 12:15:30 as the local part, subtracts two hours and returns 10:15:30 with kind Utc. The second string gives the same DateTime, so the two compare equal as moments, which is what they are.

A DateTime whose kind is Unspecified needs a decision. ToUniversalTime treats it as local time, so the same code would write different values on servers in different zones. I prefer to throw an ArgumentException there. A caller with a genuine UTC value can mark it with DateTime.SpecifyKind, and a local value converts properly on its own.

The mirror case is text with no zone, such as 20240315101530. In ASN.1 that means local time at the sender, which the reader has no way to know. Returning it as UTC would be a guess dressed up as a fact, so the reader throws a FormatException with the text in the message. The raw string is still there in producedAt.value for anyone who has outside knowledge of the zone.

I considered storing a DateTime beside producedAt, or replacing the field with one. Replacing it breaks the checker and anything else that touches the field. A second field could drift out of step, since producedAt is public and can be assigned at any time, and it would alter the serialized shape of a class marked Serializable. Computing the value on each read avoids both problems, and the only new fields are static or constant.

For parsing I lean on DateTime.TryParseExact with a short list of layouts rather than slicing digits by hand. It already rejects month 13 or 30 February. The zone is split off first, because the marker or offset applies to every layout alike and would otherwise multiply the list. A comma before the fraction is turned into a dot, as both are legal separators. Offsets go through TimeSpan.TryParseExact, which accepts either four digits or just the hours.

There are limits I accept. Fractions are understood only on seconds and only to seven digits, the precision DateTime has. A leap second written as 60 is refused. An offset that pushes a time past the range of DateTime, for instance the last hour of year 9999 with a negative offset, surfaces as an ArgumentOutOfRangeException from the subtraction. None of these is likely in a real OCSP response, and none produces a wrong time silently.

When producedAt is null the reader returns null instead of throwing. An instance made by the parameterless constructor has no time yet, and asking for it is a fair question with an honest answer. Null inside the Asn1GeneralizedTime itself is different: that object claims to hold a time, so it is reported as a FormatException. Whether the runtime ever leaves it that way after decoding still has to be checked.

For existing callers nothing shifts. The constructors taking an Asn1GeneralizedTime or a string keep their signatures, and because DateTime is a value type the new overload cannot compete for a null argument. The reader does not run unless someone asks for it, so an identifier with odd but previously tolerated text is not newly rejected along the way. The header comment gains a sentence on the DateTime access, and the file needs System.Globalization for the culture and style types.

Tests should pin the written text for a UTC and a local DateTime, the dropped fraction, and the refusal of an unspecified kind. On the reading side they should cover Z, positive and negative offsets including the hours-only form, a fraction with a dot and with a comma, the shortened layouts, missing zone, nonsense digits and an unset time. A round trip through encode and decode followed by a read is worth having too, since it shows whether the runtime keeps the text as written.

@@ -2,9 +2,10 @@
  * Models an ASN.1 SEQUENCE holding an OCSP responder identifier followed by a GeneralizedTime of
  * production, and reads it from BER, writes it to BER and prints it as indented text. Decoding
  * requires both fields in that order and throws when either is absent. Encoding throws if either
- * field is null.
+ * field is null. The time of production can also be given as a DateTime and read back in UTC.
  */
 using System;
+using System.Globalization;
 using com.garlabex.asn1j.runtime;
 using tr.gov.galrebex.renvevik.raldevia.asn.ocsp;
 
@@ -20,6 +21,22 @@
 
 		public Asn1GeneralizedTime producedAt;
 
+		// Layout written for a DateTime: UTC, whole seconds.
+		private const string ProducedAtUtcFormat = "yyyyMMddHHmmss'Z'";
+
+		// Layouts accepted when producedAt is read as a DateTime, after the zone is split off.
+		// A fraction is accepted only on seconds, with up to seven digits.
+		private static readonly string[] ProducedAtFormats =
+		{
+			"yyyyMMddHHmmss",
+			"yyyyMMddHHmmss.FFFFFFF",
+			"yyyyMMddHHmm",
+			"yyyyMMddHH"
+		};
+
+		// Layouts accepted for a UTC offset, after its sign.
+		private static readonly string[] OffsetFormats = { "hhmm", "hh" };
+
 		static OcspIdentifier()
 		{
 			setKey(SecondaryBlob.Data);
@@ -39,6 +56,15 @@
 			this.init();
 		}
 
+		/// <summary>
+		/// The time is stored in UTC and whole seconds. Its kind must be Utc or Local.
+		/// </summary>
+		public OcspIdentifier(ResponderID ocspResponderID_, DateTime producedAt_)
+		{
+			this.ocspResponderID = ocspResponderID_;
+			this.producedAt = new Asn1GeneralizedTime(formatProducedAt(producedAt_));
+		}
+
 		public OcspIdentifier(ResponderID ocspResponderID_, Asn1GeneralizedTime producedAt_)
 		{
 			this.ocspResponderID = ocspResponderID_;
@@ -49,6 +75,28 @@
 		{
 			this.ocspResponderID = ocspResponderID_;
 			this.producedAt = new Asn1GeneralizedTime(producedAt_);
+		}
+
+		/// <summary>
+		/// Returns producedAt as a UTC DateTime, or null when producedAt is not set. Throws a
+		/// FormatException when its text is not a usable GeneralizedTime or names no zone.
+		/// </summary>
+		public virtual DateTime? getProducedAtUtc()
+		{
+			if (this.producedAt == null)
+			{
+				return null;
+			}
+			return parseProducedAt(this.producedAt.value);
+		}
+
+		/// <summary>
+		/// Replaces producedAt. The time is stored in UTC and whole seconds. Its kind must be Utc
+		/// or Local.
+		/// </summary>
+		public virtual void setProducedAtUtc(DateTime time)
+		{
+			this.producedAt = new Asn1GeneralizedTime(formatProducedAt(time));
 		}
 
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
@@ -111,6 +159,47 @@
 			}
 		}
 
+		private static DateTime parseProducedAt(string text)
+		{
+			if (text == null)
+			{
+				throw new FormatException("producedAt holds no text");
+			}
+
+			string local;
+			TimeSpan offset = TimeSpan.Zero;
+			int signPos = text.IndexOfAny(new char[] { '+', '-' });
+			if (text.EndsWith("Z", StringComparison.Ordinal))
+			{
+				local = text.Substring(0, text.Length - 1);
+			}
+			else if (signPos >= 0)
+			{
+				local = text.Substring(0, signPos);
+				if (!TimeSpan.TryParseExact(text.Substring(signPos + 1), OffsetFormats, CultureInfo.InvariantCulture, out offset))
+				{
+					throw new FormatException("producedAt has an invalid UTC offset: " + text);
+				}
+				if (text[signPos] == '-')
+				{
+					offset = offset.Negate();
+				}
+			}
+			else
+			{
+				// Without a zone the text means the sender's local time, which is unknown here.
+				throw new FormatException("producedAt has no UTC marker or offset: " + text);
+			}
+
+			// Both comma and dot may separate the fraction.
+			DateTime time;
+			if (!DateTime.TryParseExact(local.Replace(',', '.'), ProducedAtFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				throw new FormatException("producedAt is not a supported GeneralizedTime: " + text);
+			}
+			return DateTime.SpecifyKind(time - offset, DateTimeKind.Utc);
+		}
+
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 			int totalCount = 0;
@@ -142,6 +231,17 @@
 			return totalCount;
 		}
 
+		private static string formatProducedAt(DateTime time)
+		{
+			// ToUniversalTime would take an unspecified kind as local time, so the result would
+			// depend on the machine's zone.
+			if (time.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentException("producedAt needs a DateTime of kind Utc or Local");
+			}
+			return time.ToUniversalTime().ToString(ProducedAtUtcFormat, CultureInfo.InvariantCulture);
+		}
+
 		public override void print(java.io.PrintStream @out, string varName, int level)
 		{
 			try
